The class reads a level's settings in three places that each do the lookup their own way. The constructor, GetLevelInfo and ApplyLevel each find the "resources" node and then the level node. GetLevelInfo and ApplyLevel also copy the recovery time, renewable maximum and recovery step by hand. The constructor even does the lookup and creates the level info before ApplyLevel does both again. If a field or the node path changes, a missed copy means previews and applied levels quietly disagree. Level loading should have one path, and its behaviour must stay exactly as it is.

Level loading has one job: take a level id and turn the matching child of the description's "resources" node into a DynamicRenewableResourceLevelInfo, plus a reward. Today that job is written out three times. The constructor fetches `resources`, fetches the level node into `_currentLevelNode` and creates a fresh `LevelResource`. Then it calls ApplyLevel, which fetches `resources` again, fetches the level node again, overwrites `_currentLevelNode`, and fills `LevelResource`, creating it only when it is null. GetLevelInfo repeats the same two lookups and the same three `GetInt` calls, but it writes into a new object.

The constructor's work before ApplyLevel is wasted. ApplyLevel already creates `LevelResource` when it is null and already assigns `_currentLevelNode`, so both values are simply written twice. The bigger concern is the copy between GetLevelInfo and ApplyLevel. The building views use GetLevelInfo to preview the next or maximum level, and they read `LevelResource` for the applied one. If someone adds a setting to one path and not the other, the upgrade preview and the live values drift apart with no error.

I want two small private helpers. One resolves a level id to its node under "resources", using the same `'/'` separator as now. The other fills a given DynamicRenewableResourceLevelInfo from a level node with the same three keys, in the same order. GetLevelInfo becomes "new info, fill it from the node for this id, return it". ApplyLevel keeps its null check and its reward construction, but gets its node and fills `LevelResource` through the helpers. The constructor just calls ApplyLevel when `currentLevelId` is not null.

The fill helper writes into an object it is given rather than returning a new one, and that choice is deliberate. ApplyLevel mutates the existing `LevelResource` in place today. Callers read `building.DynamicRenewableResource.LevelResource.RenewableMaximum` through the field each time, but something may hold the instance itself, so replacing the object on every SetLevel would be an observable change. Filling in place keeps the same instance across level changes. GetLevelInfo still hands out a fresh object that never aliases the applied one. The fill helper needs no instance state, so it can be static.

I also considered having ApplyLevel call GetLevelInfo and copy the result across. That would still need three assignments and would build a throwaway object, so it removes less duplication. I leave Collect alone even though it reads `Amount` twice. That is a separate matter, and changing it could change what gets reported.

Take a level "2" whose node holds recovery_time 60, renewable_maximum 100 and recovery_step 5. Today the constructor with `currentLevelId` "2" looks the node up twice. It ends with `_currentLevelNode` on that node and `LevelResource` at 60, 100, 5, and builds `Reward` from its "reward" child. Afterwards it looks the node up once and ends in exactly that state. `GetLevelInfo("2")` returns a new object holding 60, 100, 5, both before and after.

The failure cases also stay the same. If the description has no "resources" node, the first `GetNode` returns null and the next `GetNode` call on it throws. That happens in the constructor today, and afterwards it happens inside ApplyLevel, still during construction. If a level id is missing, the level node is null and the first `GetInt` throws, in the same order as before. With a null `currentLevelId`, nothing is looked up, and `LevelResource` and `Reward` stay null until SetLevel, just as the constructor's summary says. SetLevel still reads the old key from `_currentLevelNode` before calling ApplyLevel, so the level_changed parameters do not change.

A test should build the resource from a description with two levels. It should check that after construction and after SetLevel the applied `LevelResource` matches GetLevelInfo for the same id, field by field. It should check that `LevelResource` is the same instance before and after SetLevel. It should also check that GetLevelInfo for another level leaves `LevelResource` and `Reward` untouched.

@@ -25,9 +25,6 @@
         public DynamicRenewableResource(string id, RawNode descrNode, RawNode initNode, string currentLevelId, DynamicRenewableResourceEvent resourceEvent, IUser user) : base(id, descrNode, initNode, resourceEvent, user) {
             DynamicRenewableResourceEvent = resourceEvent;
             if(currentLevelId != null) {
-                RawNode resourcesNode = _descrNode.GetNode("resources", '/');
-                _currentLevelNode = resourcesNode.GetNode(currentLevelId, '/');
-                LevelResource = new DynamicRenewableResourceLevelInfo();
                 ApplyLevel(currentLevelId);
             }
         }
@@ -55,11 +52,7 @@
         /// </summary>
         public DynamicRenewableResourceLevelInfo GetLevelInfo(string levelId) {
             var levelInfo = new DynamicRenewableResourceLevelInfo();
-            RawNode resourcesNode = _descrNode.GetNode("resources", '/');
-            RawNode levelNode = resourcesNode.GetNode(levelId, '/');
-            levelInfo.RecoveryTime = levelNode.GetInt("recovery_time");
-            levelInfo.RenewableMaximum = levelNode.GetInt("renewable_maximum");
-            levelInfo.RecoveryStep = levelNode.GetInt("recovery_step");
+            ReadLevelInfo(GetLevelNode(levelId), levelInfo);
             return levelInfo;
         }
 
@@ -67,13 +60,28 @@
             if(LevelResource == null) {
                 LevelResource = new DynamicRenewableResourceLevelInfo();
             }
-            RawNode resourcesNode = _descrNode.GetNode("resources", '/');
-            _currentLevelNode = resourcesNode.GetNode(levelId, '/');
-            LevelResource.RecoveryTime = _currentLevelNode.GetInt("recovery_time");
-            LevelResource.RenewableMaximum = _currentLevelNode.GetInt("renewable_maximum");
-            LevelResource.RecoveryStep = _currentLevelNode.GetInt("recovery_step");
+            _currentLevelNode = GetLevelNode(levelId);
+            // LevelResource is filled in place so the same instance survives level changes.
+            ReadLevelInfo(_currentLevelNode, LevelResource);
             // The reward is rebuilt for each applied level from that level's "reward" node.
             Reward = FactoryManager.Instance.Build<SetAmountReward>(_currentLevelNode.GetNode("reward", '/'), _user);
+        }
+
+        /// <summary>
+        /// Finds the node of the given level under the description's "resources" node.
+        /// </summary>
+        private RawNode GetLevelNode(string levelId) {
+            RawNode resourcesNode = _descrNode.GetNode("resources", '/');
+            return resourcesNode.GetNode(levelId, '/');
+        }
+
+        /// <summary>
+        /// Copies a level node's recovery time, renewable maximum and recovery step into levelInfo.
+        /// </summary>
+        private static void ReadLevelInfo(RawNode levelNode, DynamicRenewableResourceLevelInfo levelInfo) {
+            levelInfo.RecoveryTime = levelNode.GetInt("recovery_time");
+            levelInfo.RenewableMaximum = levelNode.GetInt("renewable_maximum");
+            levelInfo.RecoveryStep = levelNode.GetInt("recovery_step");
         }
 
         public void Collect() {
